Each time the player info arrives, the mailbox throws away every mail it holds and builds fresh ones, even for mails that have not changed. A window that was given a mail is then left with an orphan: its rewards still look available after they were taken, and nothing shows that the mail has left the mailbox. A mail, and likewise a friend's message, should stay the same object while the server keeps listing it, with its contents refreshed. A mail that is deleted or no longer listed should say so and stop claiming rewards to take. Listing order and unread count must not change.

UpdateData starts by clearing mMails and mMessages, resets UnreadCount, and then creates a new MailData or a new BaseData.MessageHelpOrEnergy for every node in info.mInfo. Inside the mailbox that is consistent, because the dictionaries always match the last list. The trouble is outside it: the objects handed out before are silently replaced by others with the same id, and nothing links the old ones to the new ones.

This matters because the objects are held. MailWin keeps an mMailData field and gets it through SetData, where it compares RewardState with Gotted. Once a player info arrives while such a window is open, the window's mail is no longer the one in mMails. Anything that changes the mailbox's mail afterwards passes the window by, and reading the held mail again gives the answer from before the refresh.

Take a mail with id 7, text "Gift_Hello", a state other than E_MailState_Gain and one item with uid 1001 and count 5. Today the first list produces an object, call it A, with title "Gift", content "Hello" and RewardState 0. If the next list carries the same mail with E_MailState_Gain, a second object B gets RewardState Gotted. A still has 0 and its reward, so A.HasRewardToTake() returns true although the server says the rewards are gone.

With the mail kept, the second list finds A under id 7 and refills it. A now has RewardState Gotted, the same title and content, and HasRewardToTake() returns false. The same holds for an operation reply that comes after a list: it presumably looks the mail up in mMails by id, and what it finds is then the very object the window holds.

The second half of the problem is a mail that goes away. If the next list names only mail 8, or a reply with Flags 1 deletes mail 7, then A drops out of mMails but nothing is written on it. It still has its reward and a RewardState of 0, so it goes on answering that there is something to take. I want it to carry a mark, Removed, and HasRewardToTake to respect that mark.

One alternative is to have every holder keep only the id and ask the mailbox again on each refresh. That puts the burden on each window, changes what SetData accepts, and leaves the trap in place for the next caller. Keeping the identity stable in the one place that owns the mails solves it for all of them, and existing callers keep compiling as they are.

Another option is to update mMails in place: overwrite what is listed and remove what is not. I decide against that because of order. GetMessages walks the dictionary's values, and in practice a dictionary that was just filled yields them in the order they were put in. If survivors stayed in their old slots and new entries landed in freed ones, messages could appear in a different order than they do today.

So UpdateData sets the current dictionaries aside, starts two empty ones and fills them in list order, taking an entry from the held set when the id is known and creating one otherwise. The insertion sequence is what it is now. After the loop the held mails are compared with the new set, and those whose id is missing are marked. The early return for a null mInfo comes before all this, so such a packet still leaves the mailbox untouched and marks nothing.

Refilling needs care, because a reused object brings its old values along. UpdateFrom therefore assigns every field the node determines, including RewardState in both directions, so the server's list always wins. If it left out a field that had become empty, a stale value would survive. The text split stays as it is: at the first underscore, with title and content both set to the whole text when there is none, and a null text treated as empty.

The rewards get a new dictionary on each refill instead of having the old one emptied. A reward that the server no longer lists is then gone, and code that happens to be walking the previous dictionary is not disturbed. The Reward entries are new as well, so only Count is filled from the list, exactly as now. When a node names the same item twice, the last count still wins.

Putting the refill on MailData keeps UpdateData down to the decisions about the list as a whole: which kind of entry a node is, whether it counts as unread, and what has dropped out. UnreadCount is still reset and raised once for each non-friend node in E_MailState_UnRead, so the hall and mailbox checks for a count above zero see the numbers they see today.

Friends' messages get the same treatment: a known message is looked up by id and all six of its fields are assigned again, with mCoin falling back to zero when there are no items. The gain depends on MessageHelpOrEnergy being a class, which it probably is. The lookup is written without a null test, so it is correct either way. I do not mark messages that end, since that type belongs to BaseData and has no such field that I know of.

Some edges deserve a thought. If a list carries one id twice, the later node decides the contents, as before. If a mail leaves and its id is listed again later, a new object is made, because only the set held just before is consulted; the old one stays marked, which is why the comment on Removed says the object never comes back. A mail whose type turns into a friend's message leaves mMails and is marked too, which is right for whoever holds it as a mail.

A test should feed UpdateData two lists with the same id and check that GetMails returns the same reference with the refreshed state, title and rewards, including a reward that disappears between the lists. It should then check that a mail missing from the next list, and one deleted with Flags 1, are both marked and report no reward to take. It should also compare the order of GetMessages after some messages drop out and others arrive, and confirm that a null mInfo changes nothing.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// One mail as the mail window shows it: title, text, time, the rewards by item id and
-        /// whether they were taken.
+        /// whether they were taken. A mail stays the same object for as long as the mailbox lists
+        /// it, so a window may hold one and read it again after a refresh.
         /// </summary>
         public class MailData
         {
@@ -41,20 +42,71 @@
             public byte RewardState;
             public Dictionary<uint, Reward> Rewards = new Dictionary<uint, Reward>();
 
+            /// <summary>
+            /// Set once the mail left the mailbox, deleted or no longer listed by the server. This
+            /// object never comes back into the mailbox after that.
+            /// </summary>
+            public bool Removed;
+
             public bool IsPublicMail()
             {
                 return MailType == PublicMail;
             }
 
             /// <summary>
-            /// Whether the mail has rewards not yet taken.
+            /// Whether the mail has rewards not yet taken; never so once it left the mailbox.
             /// </summary>
             public bool HasRewardToTake()
             {
-                return Rewards.Count > 0 && RewardState != Gotted;
-            }
-        }
-
+                return !Removed && Rewards.Count > 0 && RewardState != Gotted;
+            }
+
+            /// <summary>
+            /// Takes over all that the server's node says of this mail, in place of what an
+            /// earlier node said.
+            /// </summary>
+            public void UpdateFrom(SPlayerInfoMailNode node)
+            {
+                MailId = node.mMailId;
+                MailType = node.mMailType;
+                BeginTimeUtc = DateTimeUtil.UnixTime2UTCTime(node.mBeginTime);
+                RewardState = node.mState == (byte)EMailState.E_MailState_Gain ? Gotted : (byte)0;
+                ReadText(node.mMailinfo ?? string.Empty);
+                ReadRewards(node);
+            }
+
+            /// <summary>
+            /// Splits "title_text" at the first underscore; without one, both are the whole text.
+            /// </summary>
+            private void ReadText(string text)
+            {
+                int split = text.IndexOf('_');
+                Title = split < 0 ? text : text.Substring(0, split);
+                Content = split < 0 ? text : text.Substring(split + 1);
+            }
+
+            /// <summary>
+            /// Starts a new reward table, so that no reward of an earlier node is left over.
+            /// </summary>
+            private void ReadRewards(SPlayerInfoMailNode node)
+            {
+                Rewards = new Dictionary<uint, Reward>();
+                if (node.items == null)
+                {
+                    return;
+                }
+                foreach (SUidCountNode item in node.items)
+                {
+                    Reward reward = new Reward();
+                    reward.Count = item.mCount;
+                    Rewards[item.mUid] = reward;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mails the mailbox lists, by mail id.
+        /// </summary>
         private Dictionary<ulong, MailData> mMails = new Dictionary<ulong, MailData>();
 
         /// <summary>
@@ -98,7 +150,8 @@
         }
 
         /// <summary>
-        /// The mails, newest first.
+        /// The mails, newest first. The list is the caller's own, the mails in it are the
+        /// mailbox's and change with it.
         /// </summary>
         public List<MailData> GetMails()
         {
@@ -128,6 +181,8 @@
         /// Takes the mail list the player info carries: mMailinfo is "title_text", mState an
         /// EMailState, items the rewards. A friend's mail (E_MailType_Friend) is a message instead:
         /// mModeId its kind, mMailinfo the sender's cid, its first item's count the coins.
+        /// Mails and messages already held are refreshed and kept; mails the list no longer names
+        /// are marked as removed.
         /// </summary>
         public void UpdateData(SPlayerInfoMail info)
         {
@@ -135,46 +190,72 @@
             {
                 return;
             }
-            mMails.Clear();
-            mMessages.Clear();
+            // Filled anew in the server's order, with the objects already held where there are any.
+            Dictionary<ulong, MailData> heldMails = mMails;
+            Dictionary<ulong, BaseData.MessageHelpOrEnergy> heldMessages = mMessages;
+            mMails = new Dictionary<ulong, MailData>();
+            mMessages = new Dictionary<ulong, BaseData.MessageHelpOrEnergy>();
             UnreadCount = 0;
             foreach (SPlayerInfoMailNode node in info.mInfo)
             {
                 if (node.mMailType == (byte)EMailType.E_MailType_Friend)
                 {
-                    BaseData.MessageHelpOrEnergy message = new BaseData.MessageHelpOrEnergy();
-                    message.MailId = node.mMailId;
-                    message.MessageType = node.mMailType;
-                    message.HelpType = node.mModeId;
-                    uint.TryParse(node.mMailinfo, out message.Cid);
-                    message.mCoin = node.items != null && node.items.Length > 0 ? node.items[0].mCount : 0u;
-                    message.mTime = node.mBeginTime;
-                    mMessages[message.MailId] = message;
+                    UpdateMessage(node, heldMessages);
                     continue;
                 }
-                MailData mail = new MailData();
-                mail.MailId = node.mMailId;
-                mail.MailType = node.mMailType;
-                string text = node.mMailinfo ?? string.Empty;
-                int split = text.IndexOf('_');
-                mail.Title = split < 0 ? text : text.Substring(0, split);
-                mail.Content = split < 0 ? text : text.Substring(split + 1);
-                mail.BeginTimeUtc = DateTimeUtil.UnixTime2UTCTime(node.mBeginTime);
-                mail.RewardState = node.mState == (byte)EMailState.E_MailState_Gain ? MailData.Gotted : (byte)0;
-                if (node.items != null)
-                {
-                    foreach (SUidCountNode item in node.items)
-                    {
-                        MailData.Reward reward = new MailData.Reward();
-                        reward.Count = item.mCount;
-                        mail.Rewards[item.mUid] = reward;
-                    }
-                }
+                UpdateMail(node, heldMails);
                 if (node.mState == (byte)EMailState.E_MailState_UnRead)
                 {
                     UnreadCount++;
                 }
-                mMails[mail.MailId] = mail;
+            }
+            MarkRemoved(heldMails);
+        }
+
+        /// <summary>
+        /// Lists the node's mail: the one already held under its id, or else a new one.
+        /// </summary>
+        private void UpdateMail(SPlayerInfoMailNode node, Dictionary<ulong, MailData> held)
+        {
+            MailData mail;
+            if (!held.TryGetValue(node.mMailId, out mail))
+            {
+                mail = new MailData();
+            }
+            mail.UpdateFrom(node);
+            mMails[mail.MailId] = mail;
+        }
+
+        /// <summary>
+        /// Lists the node's message: the one already held under its id, or else a new one.
+        /// </summary>
+        private void UpdateMessage(SPlayerInfoMailNode node, Dictionary<ulong, BaseData.MessageHelpOrEnergy> held)
+        {
+            BaseData.MessageHelpOrEnergy message;
+            if (!held.TryGetValue(node.mMailId, out message))
+            {
+                message = new BaseData.MessageHelpOrEnergy();
+            }
+            message.MailId = node.mMailId;
+            message.MessageType = node.mMailType;
+            message.HelpType = node.mModeId;
+            uint.TryParse(node.mMailinfo, out message.Cid);
+            message.mCoin = node.items != null && node.items.Length > 0 ? node.items[0].mCount : 0u;
+            message.mTime = node.mBeginTime;
+            mMessages[message.MailId] = message;
+        }
+
+        /// <summary>
+        /// Marks those of the mails held before that the mailbox lists no more.
+        /// </summary>
+        private void MarkRemoved(Dictionary<ulong, MailData> held)
+        {
+            foreach (MailData mail in held.Values)
+            {
+                if (!mMails.ContainsKey(mail.MailId))
+                {
+                    mail.Removed = true;
+                }
             }
         }
 
@@ -201,6 +282,7 @@
             else if (packet.Flags == 1)
             {
                 mMails.Remove(packet.MailId);
+                mail.Removed = true;
             }
         }
 
